The line property dialog can only be confirmed or dismissed with the mouse. After dragging the width slider or choosing a colour, the user has to move to the OK or Cancel button, even though Enter and Escape are the usual keys for that in a dialog. Enter should apply the settings exactly as OK does, and Escape should discard them exactly as Cancel does. One confirmation must still send one modify request to the server, even if Enter auto-repeats while the window is closing or OK is clicked twice. Today a second OK click sends the request again.

Right now the dialog closes in exactly two ways. `OKButton_Click` copies the radio buttons, slider and colour picker into `symbolLine`. It builds a "modifyBus" or "modifyLink" command, serializes the symbol into it, sends it through `symbolLine.mainPage.SendCommandToServer` and sets `DialogResult = true`. `CancelButton_Click` only sets `DialogResult = false`. Nothing in the dialog listens for keys, so the keyboard cannot finish the dialog unless focus happens to be on one of those two buttons.

What I want is for the dialog itself to map Enter to the OK path and Escape to the Cancel path. The cleanest way to guarantee "exactly as OK does" is to stop the OK logic from living inside the click handler. I will move the body of `OKButton_Click` into a private `Commit` method and make the click handler a one-line call to it. `CancelButton_Click` gets the same treatment with a `Cancel` method. A key handler then calls the same two methods, so the mouse and keyboard paths cannot drift apart later. I considered calling `OKButton_Click(null, null)` from the key handler instead. It works, but it passes fake event arguments into an event handler, and the next person who reads `sender` or `e` there would be surprised.

The handler is hooked up at the end of the constructor with `this.KeyDown += DlgLineProperty_KeyDown`. Hooking it there rather than in markup keeps the feature inside this class. Key events bubble up from the focused control to the window, so the dialog gets Enter and Escape whichever of the slider, radio buttons or colour picker has focus. A focused button probably turns Enter into its own Click and marks the event handled. Handled events do not reach a handler added with `+=`, so there is no double action when focus is on OK or Cancel. Enter on a focused Cancel button still cancels, which is what the user would expect. I mark the event handled when I act on it, so nothing further up reacts as well.

The real edge case is repetition. Holding Enter produces several KeyDown events, and the window does not vanish the instant `DialogResult` is set. Without protection, a second Enter would run `Commit` again. It would re-read the controls, serialize again and send a second "modifyBus" or "modifyLink" for the same change. The same is true today of a fast double click on OK. So I add an `isClosing` field. `Commit` and `Cancel` both return at once when it is set, and both set it before they close the window.

Where `Commit` sets the flag matters. The existing code has a hole: if `symbolLine` is neither exactly a `Bus` nor exactly a `Link`, `command` stays null and `command.content` throws. If I set `isClosing` at the top of `Commit`, that exception would leave the flag set and the dialog would stop responding, even to Cancel. That is worse than today. So in `Commit` the flag is only checked at the top and is set just before `SendCommandToServer`, after serialization has succeeded. On the path that works, it still blocks any later Enter or click before the command goes out a second time. On the failing path, the dialog behaves exactly as it does now. `Cancel` has no such hazard, so it can set the flag right away.

I am leaving the exact-type checks, the order of `AdjustEnd` or `AdjustBorderLines` before serialization, the JSON content and the command names untouched. The server sees the same messages it sees today, only never two for one confirmation. The `oldName` local moves into `Commit` along with the rest of the body, unchanged.

Here is an example. The dialog is open on a Bus, the slider has been dragged to 3, and the user presses Enter while the slider has focus. Today nothing happens, because no one handles the key, and the user must click OK. With the change, `Commit` runs and sets `thickness` to 3. It calls `AdjustEnd` and sends one "modifyBus" command whose JSON carries thickness 3, then the dialog closes with `DialogResult` true. If Enter auto-repeats once more before the window is gone, `Commit` sees `isClosing` set and returns, so the server still gets one command.

A second example: the user opens the dialog, changes the colour in the picker and presses Escape. Today Escape does nothing in this class. With the change, `Cancel` sets `DialogResult` false. But the picker's colour has already been written into `lineSample`'s stroke brush, and that is the same preview state Cancel leaves behind now. `symbolLine` itself is not touched on this path, so nothing is sent.

One behaviour change that callers can see: a second OK click, made after the first one has already sent its command, now does nothing instead of sending again. For the test that sets the slider to 3 and clicks OK once, nothing changes. It still gets the thickness written and one command sent. Also, Escape handling in the base window class is probably not present. If it were, the event would be handled first, and ours would simply not run, which does no harm.

A test should pin down four things. Enter with the slider focused commits and sends exactly one modify command with the slider's value. Escape closes with `DialogResult` false and sends nothing. Two Enter presses, or Enter followed by an OK click, still produce a single command. Enter while the Cancel button has focus cancels rather than commits.

`KeyEventArgs` and `Key` live in `System.Windows.Input`, so that using directive has to be added. Nothing else outside this class has to change.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Newtonsoft.Json;
 
@@ -8,6 +9,9 @@
     public partial class DlgLineProperty : ChildWindow
     {
         LineSymbol symbolLine = null;
+        // Set once the dialog has committed or cancelled, so an auto-repeated key or a second
+        // click while the window is closing does not act (or send to the server) twice.
+        bool isClosing = false;
 
         public DlgLineProperty(LineSymbol symbolLine)
         {
@@ -28,10 +32,26 @@
             (lineSample.Stroke as SolidColorBrush).Color = this.symbolLine.color;
             colorPicker.SelectedColor = this.symbolLine.color;
             colorPicker.lineSample = lineSample;
+
+            // Enter applies the settings and Escape discards them, just as the OK and Cancel
+            // buttons do.
+            this.KeyDown += DlgLineProperty_KeyDown;
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
+            Commit();
+        }
+
+        // Applies the dialog's settings to the symbol, sends them to the server and closes the
+        // dialog. Shared by the OK button and the Enter key.
+        private void Commit()
+        {
+            if (isClosing)
+            {
+                return;
+            }
+
             string oldName = symbolLine.name;
 
             // IsChecked is bool?, so an indeterminate (null) state counts as solid.
@@ -54,6 +74,9 @@
                 command = new Command("modifyLink");
             }
             command.content = JsonConvert.SerializeObject(symbolLine);
+            // Only marked here, after serializing succeeded, so a failure above leaves the dialog
+            // usable as before.
+            isClosing = true;
             symbolLine.mainPage.SendCommandToServer(command);
 
             this.DialogResult = true;
@@ -61,7 +84,36 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            Cancel();
+        }
+
+        // Closes the dialog without touching the symbol. Shared by the Cancel button and the
+        // Escape key.
+        private void Cancel()
+        {
+            if (isClosing)
+            {
+                return;
+            }
+            isClosing = true;
+
             this.DialogResult = false;
+        }
+
+        private void DlgLineProperty_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A focused button turns Enter into its own Click and marks the key handled, so such
+            // keys do not reach this handler and are not acted on twice.
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                Commit();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Cancel();
+            }
         }
 
         private void sliderWidth_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
